Several race tests in RaceTests spell out the same steps and checks by hand. They drop a pick-up half a metre up ahead of the player, disable SpawnTime, pass a car and wait for the near-miss count, and wait for the run to end before reading the COMPLETE title. They also read FAILED off the result screen and compare lanes against Way.Two to tell sides and headings apart. The copies drift, and packed assertions only report "expected true". I want each of these spelled out once, with failures that say what went wrong, and with no check dropped or loosened.

The tests in this class repeat small rituals. The clearest case is the pick-up position. `Prop` puts a pooled pick-up at `Pos + new Vector3(0, 0.5f, dz)`, and the clock test puts the SpawnTime object at `Pos + new Vector3(0, 0.5f, 6)`. Both mean the same thing: a point dz ahead of the player, half a metre up. If someone changes the height in one place, the time pick-up and the coloured pick-ups no longer agree.

The second repeated ritual is disabling SpawnTime. The time-out test writes `Object.FindObjectOfType<SpawnTime>().enabled = false` behind a comment that explains why. The clock test finds the same component, disables it on a separate line and keeps the reference to move `spawn.go` later. Both do it for the same reason: a spawned pick-up must not change `gameTime` while the test measures it. One helper that finds the component, disables it and returns it serves both tests. The clock test still gets its reference.

The third is the near miss. The near-miss test runs the same three steps twice. It places a car 12 m ahead at 5 m/s, polls with `Until` for up to 2 s until `G.miss` passes a threshold, then waits 0.1 s so the HUD catches up. Only the lane x and the threshold differ: `G.miss > 0` the first time and `G.miss > 1` the second. I want one method that takes the x and the count the pass should reach, and polls `G.miss >= count`. For the integer count these are the same conditions as today: `> 0` is `>= 1` and `> 1` is `>= 2`. So `NearMiss(-2, 1)` places a car at (-2, 0, Pos.z + 12) driving at 5 m/s, waits until the first near miss or 2 s, then 0.1 s more, exactly as the first block does now. `NearMiss(6, 2)` does the same in lane 3 for the second.

The fourth is the ending of the two winning missions. The overtake test and the distance test both end with `Until(() => G.over, 6)` followed by one `Assert.True` that ANDs a mission fact with `Text("txtTitle") == "COMPLETE"`. When that fails, xUnit reports only that the expected value was true. It does not say whether the run never ended, the title was wrong, or the miss count or distance fell short. A `Won(seconds)` method can wait for `G.over`, assert it on its own line, and then compare "COMPLETE" with the title through `Assert.Equal`, which prints both strings. The test keeps its mission fact as its own assertion: `Assert.Equal(5, G.miss)` for the overtake and `Assert.True(G.dis >= 250)` for the distance. That splits each packed check into parts and adds an explicit `G.over` assertion. Every old condition is still checked and one more is added, so nothing gets looser.

I leave the prop mission's ending alone on purpose. It waits a fixed 4 s before it reads the three DONE labels along with the title. Switching to polling on `G.over` could stop earlier than the labels now get to settle. That would change timing, not just remove duplication, so it stays as it is.

The failure screen has the same weakness from the other side. The time-out test and the crash test both call `Do("show")` and then pack "txtTitle: FAILED" with the screen-specific substrings into one `Assert.True`. I want a `Failed()` method that shows the screen, asserts the FAILED title with `Assert.Contains` and returns the text. The time-out test then asserts `Assert.Contains("txtScore: ", shown)` and `Assert.DoesNotContain("btnFree", shown)`. The crash test asserts that btnFree and btnCancel are both present. These are the same substrings and the same presence and absence as before, and a failure now names the substring that was missing or present.

The last group concerns lane sides on the two-way road. The traffic test and the lane-change test both assert `car.way <= Way.Two ? 180 : 0` against `eulerAngles.y` with precision 1. The lane-change test also compares `c.from <= Way.Two` with `c.car.way <= Way.Two` to show that a car kept its side. The rule "lanes up to Way.Two carry the oncoming traffic" is written out three times. I put it in a static `Oncoming(Way)` predicate and build `AssertFacesItsSide(CarAI)` on it. That method asserts the same 180 or 0 heading with the same precision. The side check becomes `Assert.Equal(Oncoming(c.from), Oncoming(c.car.way))`. That compares the same two booleans as today, and the heading checks become one call each. The comment in the traffic loop that explained the 180 and 0 now belongs on the helper, so I move it there instead of leaving a copy behind.

I considered a throttle helper as well, because `Do("down btnThrottleA", "wait N")` appears in several tests. I decided against it. It saves almost nothing. The first test chains the throttle inside a longer `Do` sequence that would have to be split, and the distance test does the same. The line already reads clearly, so a wrapper would only hide the button name.

I also considered folding the time-out and crash checks into a single method with a flag for which screen to expect. The two screens differ in which substrings must be present and which absent. A boolean parameter would hide that difference behind a name the reader has to look up. Returning the shown text and letting each test state its own extras keeps the distinction visible where it matters.

`Until` itself stays as it is. Its comment says it asserts nothing and that callers check the outcome afterwards. That is still true: `Won` is one of those callers and does the checking right after polling. `NearMiss` keeps the same non-asserting behaviour as the code it replaces, because each near-miss test still makes its own assertions about the labels and the count afterwards.

The `Ahead` helper must stay static, because `Prop` is static and calls it. `Oncoming` and `AssertFacesItsSide` can also be static, since they use only their argument. `StopTimePickups` touches only `Object.FindObjectOfType` and can be static too. `NearMiss` and `Won` call `Do` through `Until`, which is an instance method, so they have to be instance methods, like `Until` and `Race`. The `AssertFacesItsSide` call passes `eulerAngles.y` and the int ternary exactly as the inline code did, so the same `Assert.Equal` overload with a precision argument is chosen.

Nothing else in the program should depend on these tests. The new members are private helpers of the test class. `Prop`, `Place`, `Race` and `Until` keep their names and signatures, so anything that relies on them is unaffected. Timing in every test stays the same: the waits, the poll limits of 2 s and 6 s, the 0.1 s HUD settle and the fixed 4 s in the prop test all keep their values.

To judge the result, each test should still fail under exactly the conditions it failed under before. The split assertions should print both sides of the title comparison and name the substring involved on the result screens. A run where the overtake mission ends with only four misses should now fail on `Assert.Equal(5, G.miss)` with the actual count. Before, it failed on an opaque `Assert.True`. That is the point of the change beyond removing the repetition.

@@ -55,8 +55,11 @@
         return car;
     }
 
+    /// <summary>A point dz ahead of the player and half a metre up, where pick-ups are dropped.</summary>
+    static Vector3 Ahead(float dz) => Pos + new Vector3(0, 0.5f, dz);
+
     static void Prop(string name, float dz) =>
-        PoolManager.Instance.GetObject(name).transform.position = Pos + new Vector3(0, 0.5f, dz);
+        PoolManager.Instance.GetObject(name).transform.position = Ahead(dz);
 
     void Until(System.Func<bool> done, float seconds)
     {
@@ -64,6 +67,50 @@
         // asserts nothing, so callers check the outcome afterwards.
         for (float t = 0; t < seconds && !done(); t += 0.1f) Do("wait 0.1");
     }
+
+    /// <summary>
+    /// Disables the scene's SpawnTime so no time pick-up adds time during a check, and returns it.
+    /// </summary>
+    static SpawnTime StopTimePickups()
+    {
+        SpawnTime spawn = Object.FindObjectOfType<SpawnTime>();
+        spawn.enabled = false;
+        return spawn;
+    }
+
+    /// <summary>
+    /// Places a car at x, 12 m ahead at 5 m/s, waits up to 2 s until the near-miss count reaches
+    /// count, then waits 0.1 s more for the HUD.
+    /// </summary>
+    void NearMiss(float x, int count)
+    {
+        Place(x, 12, 5);
+        Until(() => G.miss >= count, 2);
+        Do("wait 0.1");
+    }
+
+    /// <summary>Waits up to the given seconds for the run to end, then checks that it was won.</summary>
+    void Won(float seconds)
+    {
+        Until(() => G.over, seconds);
+        Assert.True(G.over);
+        Assert.Equal("COMPLETE", Text("txtTitle"));
+    }
+
+    /// <summary>Shows the result screen, checks that it reports FAILED and returns what it shows.</summary>
+    string Failed()
+    {
+        string shown = Do("show");
+        Assert.Contains("txtTitle: FAILED", shown);
+        return shown;
+    }
+
+    /// <summary>On a two-way road the lanes up to Way.Two carry the oncoming traffic.</summary>
+    static bool Oncoming(Way way) => way <= Way.Two;
+
+    /// <summary>Oncoming cars face 180 degrees, toward the player. The other lanes face 0.</summary>
+    static void AssertFacesItsSide(CarAI car) =>
+        Assert.Equal(Oncoming(car.way) ? 180 : 0, car.transform.eulerAngles.y, 1);
 
     [Fact]
     public void StartTakesTheCarTheSettingsAndTheMapThenTheIntroStartsTheRun()
@@ -156,9 +203,7 @@
             foreach (CarAI car in Active)
             {
                 if (!seen.Contains(car)) seen.Add(car);
-                // Cars in lanes up to Way.Two face 180 degrees, toward the player. The other lanes
-                // face 0.
-                Assert.Equal(car.way <= Way.Two ? 180 : 0, car.transform.eulerAngles.y, 1);
+                AssertFacesItsSide(car);
             }
             // Records whether any car, once 20 m behind the player, has been deactivated by the
             // pool.
@@ -183,17 +228,13 @@
         Do("down btnThrottleA", "wait 3");
         // A car in lane 1 (x = -2) 12 m ahead at 5 m/s is passed on the player's left, so only the
         // left score label appears and the count drops from 5 to 4.
-        Place(-2, 12, 5);
-        Until(() => G.miss > 0, 2);
-        Do("wait 0.1");
+        NearMiss(-2, 1);
         Assert.True(G.triggerScoreCar.GetComponent<AudioSource>().isPlaying);
         Assert.True(Text("txtPassScoreLeft") != null && Text("txtPassScoreRight") == null);
         Assert.Equal("4", Text("txtMiss"));
         // x = 6 is lane 3, on the right, so this pass shows the right label and the count drops to
         // 3.
-        Place(6, 12, 5);
-        Until(() => G.miss > 1, 2);
-        Do("wait 0.1");
+        NearMiss(6, 2);
         Assert.True(Text("txtPassScoreRight") != null && Text("txtMiss") == "3");
     }
 
@@ -230,8 +271,8 @@
         // Five cars alternate between lanes 1 and 3, at 12, 22, 32, 42 and 52 m ahead, enough for
         // career map 0's five near misses.
         for (int i = 0; i < 5; i++) Place(i % 2 == 0 ? -2 : 6, 12 + 10 * i, 5);
-        Until(() => G.over, 6);
-        Assert.True(G.miss == 5 && Text("txtTitle") == "COMPLETE");
+        Won(6);
+        Assert.Equal(5, G.miss);
     }
 
     [Fact]
@@ -246,16 +287,16 @@
         // The distance bar fills as distance over the 250 set above.
         Assert.Equal(G.dis / 250, Hud.imgDis.fillAmount, 3);
         Assert.False(G.over);
-        Until(() => G.over, 6);
-        Assert.True(G.dis >= 250 && Text("txtTitle") == "COMPLETE");
+        Won(6);
+        Assert.True(G.dis >= 250);
     }
 
     [Fact]
     public void UnderTenSecondsTheTimeTurnsRedAndTicksAndAtZeroTheRunIsOver()
     {
         Race(Mode(M.TIME, time: 12));
-        // Disabling SpawnTime keeps time pick-ups from adding time during the check.
-        Object.FindObjectOfType<SpawnTime>().enabled = false;
+        // Time pick-ups are stopped so none adds time during the check.
+        StopTimePickups();
         Assert.Equal("10", Text("txtTime"));
         Assert.False(Hud.changeScale.enabled || GamePlay.Instance.countDown.isPlaying);
         Do("wait 1");
@@ -265,9 +306,10 @@
         Assert.Equal(Color.red, Hud.txtTime.color);
         Do("wait 10");
         Assert.True(G.over && Text("txtTime") == "0" && !GamePlay.Instance.countDown.isPlaying);
-        string shown = Do("show");
         // The time-out result is FAILED with a score and no btnFree, unlike the crash screen.
-        Assert.True(shown.Contains("txtTitle: FAILED") && shown.Contains("txtScore: ") && !shown.Contains("btnFree"));
+        string shown = Failed();
+        Assert.Contains("txtScore: ", shown);
+        Assert.DoesNotContain("btnFree", shown);
     }
 
     [Fact]
@@ -286,8 +328,9 @@
         Do("wait 1");
         Assert.Equal(Vector3.zero, Car.cameraTransform.localPosition);
         Assert.True(Car.CurrentSpeed < 5);
-        string shown = Do("show");
-        Assert.True(shown.Contains("txtTitle: FAILED") && shown.Contains("btnFree") && shown.Contains("btnCancel"));
+        string shown = Failed();
+        Assert.Contains("btnFree", shown);
+        Assert.Contains("btnCancel", shown);
     }
 
     [Fact]
@@ -378,13 +421,12 @@
     public void TheClockCountsDownAndATimePickupAddsTime()
     {
         Race(Mode(M.TIME));
-        SpawnTime spawn = Object.FindObjectOfType<SpawnTime>();
-        spawn.enabled = false;
+        SpawnTime spawn = StopTimePickups();
         float time = G.gameTime;
         Do("wait 1");
         Assert.Equal(time - 1, G.gameTime, 1);
         spawn.go.SetActive(true);
-        spawn.go.transform.position = Pos + new Vector3(0, 0.5f, 6);
+        spawn.go.transform.position = Ahead(6);
         Until(() => G.gameTime > time, 1);
         // The pick-up adds addTimeNum, minus the 1 to 1.5 s that passed while the test waited for
         // it.
@@ -416,8 +458,8 @@
         Do("wait 12");
         // Each car stays on its side of the road: lanes up to Way.Two or the lanes above. At least
         // one car changed lane, and each still faces its side's direction.
-        Assert.All(cars, c => Assert.Equal(c.from <= Way.Two, c.car.way <= Way.Two));
+        Assert.All(cars, c => Assert.Equal(Oncoming(c.from), Oncoming(c.car.way)));
         Assert.Contains(cars, c => c.car.way != c.from);
-        Assert.All(cars, c => Assert.Equal(c.car.way <= Way.Two ? 180 : 0, c.car.transform.eulerAngles.y, 1));
+        Assert.All(cars, c => AssertFacesItsSide(c.car));
     }
 }
